Phones choosing accessories or special-role players for the next mission are offered the same list for every role. A phone filling one role can pick a device that only fits another, or a player from a team that does not play that role. Each returned accessory role should offer only the devices for its own host types, and each special role only the players who qualify for it, with nobody listed twice. A special role linked to a team the session does not contain should offer no players instead of failing. The combined list kept for later selections should stay as it is.

Both Get methods already do most of the work this needs, and then throw it away. In `GetAccessories` the loop adds one `GameModeTeamRoleTransportModel` per role to `roles`, each with an option list built from that role's own `assignableEquipmentTransport`. At the end, though, the method projects `accessoryRoles` again with the merged `option` and returns that. The carefully narrowed lists never leave the server.

`GetSpecialRoles` has the same shape. It fills `specialRoleTransports` with a transport per role, limited to the linked team's players where a link exists, and finishes by building a fresh `roles` list in which every special role carries the merged `option`. The branch that decides who qualifies for a role therefore only affects what flows into the merged list, not what a phone is offered for that role.

An accessory example makes the effect concrete. Suppose one role accepts the devices at addresses 11 and 12, and another accepts 12 and 13. Today both roles come back with 11, 12 and 13, so a phone can put device 13 on the first role although its host device types do not match. With the per-role lists returned, the first role offers 11 and 12, the second offers 12 and 13, and the saved merged list still holds 11, 12 and 13.

The special-role case is similar. Take a session with a red team of Ann and Bo and a blue team of Cy, and two special roles: one linked to red, the other with no link. Today both roles offer Ann, Bo and Cy. Afterwards the linked role offers Ann and Bo, and the unlinked one keeps offering all three, because a role without a link still draws on every session team.

The simplest remedy is to return the lists that are already built. The alternative would be to keep sending the merged list and have phones filter it, but a phone would then need to know the host device types and team links that the server has just evaluated. That would duplicate the rule in a second place, and the server has the answer in hand.

I keep the merged list and its `UpdateState` calls. The comment beside the accessory one says later selection calls work on that option, and the header says the Select methods push updated options to all clients. Narrowing the saved option to one role would lose the candidates of the others, so the merged list remains the stored form and the per-role lists are only the answer to the Get call.

Returning the player lists directly exposes a detail that did not matter before. The lists built inside the loop are not deduplicated; only the merged one goes through `DistinctByCustom` on `HostAddress`. A player who appears in two session teams would show up twice for an unlinked role if I simply swapped the return value. So the same rule on `HostAddress` has to apply within each role. The accessory side needs nothing extra here, since the comment on the merging step says duplicates are removed again across roles, and the loop already does it per role.

Deduplicating earlier should not disturb the merged result. The role lists are still appended in role order and the merge still applies the same key, so dropping a repeat inside one role leaves the first occurrence where it was. That assumes `DistinctByCustom` keeps the first element for each key, which is probably how it works given its use here.

The two branches in the player loop differ only in which teams supply the players. Everything after that, namely the transports, the `AddRange` and the option list, is written out twice. Since the deduplication must now hold in both, I prefer to choose the teams first and run one path. The step from teams to players goes into a small private helper, `GetSpecialRoleCandidates`, so that the rule sits in one spot. Being private, it adds nothing that a phone can call on the hub.

Choosing the teams with a filter also settles the linked team that is absent. Today `sessionTeams.FirstOrDefault` yields null in that case, and reading `thisTeam.Players` throws, so one stale link takes down the answer for all special roles. With a `Where` on the same id, that role gets an empty list and the others are unaffected. I considered falling back to every team's players, but that would offer exactly the people the link is meant to exclude.

An empty list becomes possible for accessories too. A role whose host device types match nothing in the armory used to look populated because it borrowed other roles' devices. It now comes back with no options. I think that is the honest answer, and the role itself stays in the result so the phone can still show it. The summaries of both methods should say so, because a reader would otherwise only learn about the null case.

Earlier picks are passed on as before: `selectedAccessories` and `selectedRoles` go into every per-role list just as they go into the merged one. A pick made while the list was too broad may therefore still be among the selections of a role that no longer offers it. I leave that alone, since clearing someone's choice during a read would be surprising. It still has to be checked how the phones draw a selection that is not among the options.

One more point needs checking on the phone side. The broadcast after a selection carries the stored option, which is the merged list, so a phone that replaces its role lists with the broadcast would widen them again until the next Get call. The shape of the Get answer does not change: it is the same list of `GameModeTeamRoleTransportModel`, with the same option type inside, so nothing should need a new contract.

Tests should pin the overlapping accessory roles, asserting both the per-role addresses and the merged saved option. For special roles they should cover a linked role, an unlinked one, a player present in two teams who must appear once, and a link to a team missing from the session, which must give an empty list while a second role keeps its players. The header comment, which promises the same merged list to every role, has to be corrected along with the code.

@@ -1,8 +1,9 @@
 /*
  * Lets connected phones choose mission teams, accessories and special-role players for the next
  * mission, keeping each phone's picks keyed by its connection id. The Get methods build option
- * lists from the mission's game mode, the armory service and the web API, merge them into one
- * list, save it to the caller's state and hand that same merged list to every returned role. The
+ * lists from the mission's game mode, the armory service and the web API. Every returned role
+ * carries a list of its own candidates only; the candidates of all roles together, without
+ * repeats, are saved to the caller's state as one merged list. The
  * Select methods act only when the caller's state has a session: they write the pick into the
  * global state and then push the updated options to all clients. Earlier picks reach later Get
  * calls through the SelectedOptions passed into each new option list.
@@ -110,7 +111,8 @@
         #region Accessories
         /// <summary>
         /// Returns null when there is no next mission, no state for the caller, or no role
-        /// qualifies as an accessory role.
+        /// qualifies as an accessory role. Otherwise every accessory role is returned with only the
+        /// devices for its own host device types; the list is empty when the armory has none.
         /// </summary>
         public async Task<List<GameModeTeamRoleTransportModel>> GetAccessories()
         {
@@ -143,6 +145,8 @@
                     
                     assignableEquipments.AddRange(assignableEquipmentTransport);
 
+                    // This list is what the phone gets for the role, so it holds only the devices
+                    // that fit the role.
                     roles.Add(new GameModeTeamRoleTransportModel(role,
                         PhoneOptionList<ArmoryDeviceTransportModel>.WithOptions(AccessoryArmoryDevices, assignableEquipmentTransport, selectedAccessories)));
                 }
@@ -158,11 +162,9 @@
                 // option so later selection calls work on it.
                 UpdateState(x => x.AccessoryOption = option);
 
-                // Each accessory role is returned with the same merged option list rather than
-                // only the devices for its own host types.
-                var accessories = accessoryRoles.Select(x => new GameModeTeamRoleTransportModel(x, option)).ToList();
-
-                return accessories;
+                // The merged list is only saved; each accessory role goes back with the devices
+                // for its own host types.
+                return roles;
             }
             return null;
         }
@@ -208,7 +210,8 @@
         #region Special Positions
         /// <summary>
         /// Returns null when there is no next mission, no state for the caller, or no special role
-        /// is found.
+        /// is found. Otherwise every special role is returned with only the players who qualify for
+        /// it; the list is empty when the role's linked team is not part of the session.
         /// </summary>
         public async Task<List<GameModeTeamRoleTransportModel>> GetSpecialRoles()
         {
@@ -259,39 +262,21 @@
             {
 
                 // When a mission team option links the role's game mode team to a facility session
-                // team, only that team's players are offered for the role.
+                // team, only that team's players are offered for the role, and nobody when the
+                // session does not contain the team. Without such a link, the players of every
+                // session team become candidates for the role.
                 var fsTeamId = state.MissionTeamOption.FirstOrDefault(x => x.GameModeTeamId == role.GameModeTeamId)?.FacilitySessionTeamId;
-                if (fsTeamId != null)
-                {
-                    var thisTeam = sessionTeams.FirstOrDefault(x => x.FacilitySessionTeamId == fsTeamId);
-
-                    var playerTransports = thisTeam.Players.Select(x => new FacilitySessionPlayerTransportModel(x)).ToList();
-
-                    assignablePlayers.AddRange(playerTransports);
-
-                    var roleTransport = 
-                        new GameModeTeamRoleTransportModel(role,
-                        PhoneOptionList<FacilitySessionPlayerTransportModel>.WithOptions(
-                            SpecialRolePlayers, playerTransports, selectedRoles));
-
-                    specialRoleTransports.Add(roleTransport);
-                }
-                else
-                {
-                    // Without such a link, the players of every session team become candidates for
-                    // the role.
-                    var playerTransports = sessionTeams.SelectMany(x => x.Players)
-                        .Select(x => new FacilitySessionPlayerTransportModel(x)).ToList();
-
-                    assignablePlayers.AddRange(playerTransports);
-
-                    var roleTransport = 
-                        new GameModeTeamRoleTransportModel(role,
-                        PhoneOptionList<FacilitySessionPlayerTransportModel>.WithOptions(
-                            SpecialRolePlayers, playerTransports, selectedRoles));
-
-                    specialRoleTransports.Add(roleTransport);
-                }
+                var candidateTeams = fsTeamId != null
+                    ? sessionTeams.Where(x => x.FacilitySessionTeamId == fsTeamId)
+                    : sessionTeams;
+
+                var playerTransports = GetSpecialRoleCandidates(candidateTeams);
+
+                assignablePlayers.AddRange(playerTransports);
+
+                specialRoleTransports.Add(new GameModeTeamRoleTransportModel(role,
+                    PhoneOptionList<FacilitySessionPlayerTransportModel>.WithOptions(
+                        SpecialRolePlayers, playerTransports, selectedRoles)));
             }
 
             // The merged player list is deduplicated by HostAddress, so a player gathered for
@@ -301,12 +286,20 @@
 
             UpdateState(x => x.RoleOption = option);
 
-            // Every special role is returned with the same merged player list, which was also
-            // saved as the caller's role option.
-            var roles = specialRoles
-                .Select(x => new GameModeTeamRoleTransportModel(x, option))
-                .ToList();
-            return roles;
+            // The merged list is only saved; each special role goes back with its own candidates.
+            return specialRoleTransports;
+        }
+
+        /// <summary>
+        /// Collects the players of the given session teams as options for one special role. Players
+        /// are deduplicated by HostAddress, because the list goes to the phone as it is.
+        /// </summary>
+        private static List<FacilitySessionPlayerTransportModel> GetSpecialRoleCandidates(
+            IEnumerable<FacilitySessionTeamTransportModel> teams)
+        {
+            return teams.SelectMany(x => x.Players)
+                .Select(x => new FacilitySessionPlayerTransportModel(x))
+                .DistinctByCustom(x => x.HostAddress).ToList();
         }
 
         #endregion Special Positions
